Entering an amount is the first thing most people do on the home screen, yet the home view model never tells its view that the amount field should take the keyboard. Pressing Continue in the transaction type picker with no amount entered is worse: the picker closes and nothing else happens.

The view should be able to register for a focus request. It should get one on entering the screen, and after that picker press, but only while a required amount is missing and the DBA picker is closed. Coming back from the card reader connect flow, by icon or status text, should not bring up the keyboard.

The home view model already carries the idea of focusing the amount when the screen is entered. There is a flag for it, shouldAmountFocusOnScreenEnter, whose comment says it is set true in the constructor and cleared before leaving through the picker's Continue button or the reader connect flow. What is missing is the other half. OnAppearing raises PickerOpen, forwards to the child view models, runs the auto scan step and loads user settings, and at no point there does it consult the flag or signal the view. The intent is recorded, but nobody acts on it.

The gap shows most clearly in the type picker's Continue command. Once the modal is closed, it checks CanExecuteContinueToTransactionForm on the main thread and moves on to the sale form if that is true. If it is false, nothing happens at all. The user pressed a button labelled as the way forward, lands back on the home screen, and has to work out that the amount is what is missing.

The view has to do the actual focusing, since the view model holds no reference to the entry control. This class already has a pattern for that kind of call: SetRefreshCurrencySymbolDelegate stores a delegate the view hands in, and HomeChargeView registers its currency refresh through it. I follow the same shape with SetFocusAmountDelegate, so the view will have one familiar way to hook in. I use a plain Action rather than RefreshDelegate, because a focus request is not a refresh and borrowing that name would mislead. An event would also work, but then the view would have to manage a subscription, and a single listener is all this needs. Until a view registers, the null-conditional call makes the request a no-op, so existing callers notice nothing.

The rule for when to ask matters more than the plumbing. Opening a numeric keyboard over an amount that is already entered and formatted would be a nuisance, and so would opening it for a type that needs no amount. CanExecuteContinueToTransactionForm already answers this: it is false only when the selected type requires an amount and none has been entered. Reusing it means the keyboard is requested exactly when the amount is what blocks Continue, and the two rules cannot drift apart. I also skip the request while PickerOpen is true, because the DBA picker is then in front of the charge view.

Take a type that requires an amount, with 0 entered, and press Continue in the type picker. Today the check returns false and the lambda ends there. With the new else branch, the same press ends in one call to the registered delegate. With 12.34 entered, the check returns true and HandleContinueToTransactionForm runs as it does now, without any focus request. On a plain first entry with 0, OnAppearing does nothing about the amount today; afterwards it makes one request, and with 12.34 already present it makes none.

The flag needs a defined lifetime once something reads it. If it stayed cleared after a visit to the picker or the reader, the amount would never be focused again on that instance. The view model is registered once per matching lifetime scope, and the processed screen pops back to it, so the same object probably serves several sales in a row. So OnAppearing_AmountFocus takes the current value, sets the flag back to true, and only then decides. A suppression therefore covers exactly one entry.

The picker's Continue press needs some care because closing a modal probably makes the home page appear again. That entry is meant to be suppressed, so the keyboard does not flash up just before the sale page is pushed. The explicit request in the else branch runs after the modal is gone and does not consult the flag, so the user who does need the keyboard still gets it. Both paths go through RequestAmountFocus, so the picker and amount conditions hold for either.

The status text beside the reader icon is a second way into the connect flow. RightIconWithLeftTextClick hands out OpenCardReaderConnectFlow directly, without touching the flag. That is harmless while nothing reads it, but it would now bring up the keyboard on return. I put a small handler in front that clears the flag and then calls the same method with the same sender and args. I don't route it through the icon's handler, because that could change when the flow opens; here the text still opens it in every state in which it does today.

One limit remains. The saved default type arrives asynchronously, so on the very first entry the request is decided on the type selected at that moment. If the default turns out to need no amount, the keyboard may already be up. Waiting on settings before focusing would delay everyone for a rare case, so I accept that.

Tests should register a counting delegate. With an amount-requiring type and 0, OnAppearing should yield one call; with 12.34, none; with PickerOpen true, none. Invoking RightIconWithLeftTextClick and then appearing should yield none, and appearing once more should yield one, which pins the single-entry suppression. A last case should run the picker's Continue command with 0 and expect a call after the modal closes, probably with the navigation and main thread dispatch faked.

@@ -108,6 +108,12 @@
                {
                    HandleContinueToTransactionForm();
                }
+               else
+               {
+                   // The amount is what blocks the way forward, so the user is taken straight to it
+                   // now that the modal is closed.
+                   RequestAmountFocus();
+               }
            });
        }));
 
@@ -204,6 +210,7 @@
             DbaDropdownViewModel.OnAppearing();
             CardReadingViewModel.OnAppearing();
             OnAppearing_AutoScan();
+            OnAppearing_AmountFocus();
 
             // The flag is set in the constructor and cleared before loading, so settings load only
             // on the first appearance.
@@ -244,6 +251,35 @@
                 LogMessage($"HomeViewModel - DoAutoScan - state - {CardReadingViewModel.State}, calling reconnect.");
 
                 CardReadingViewModel.StartScanningCommand.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// Requests amount focus each time the screen is entered, unless the flow the user returns
+        /// from has suppressed it.
+        /// </summary>
+        private void OnAppearing_AmountFocus()
+        {
+            var isFocusAllowed = shouldAmountFocusOnScreenEnter;
+            // A suppression covers a single entry, so the flag is set again for the next one.
+            shouldAmountFocusOnScreenEnter = true;
+
+            if (isFocusAllowed)
+            {
+                RequestAmountFocus();
+            }
+        }
+
+        private void RequestAmountFocus()
+        {
+            // The DBA picker is in front of the charge view, so no keyboard is wanted over it.
+            if (PickerOpen) return;
+
+            // Continue is blocked only when the selected type requires an amount and none is
+            // entered; in every other case the keyboard would just be in the way.
+            if (!CanExecuteContinueToTransactionForm())
+            {
+                FocusAmountDelegate?.Invoke();
             }
         }
 
@@ -335,7 +371,13 @@
             }
         }
 
-        public override EventHandler RightIconWithLeftTextClick => PickerOpen ? null : new EventHandler(CardReadingViewModel.OpenCardReaderConnectFlow);
+        public override EventHandler RightIconWithLeftTextClick => PickerOpen ? null : new EventHandler(RightIconWithLeftTextClickHandler);
+        private void RightIconWithLeftTextClickHandler(object sender, EventArgs e)
+        {
+            // As with the icon, the amount keyboard should not open when the connect flow returns.
+            shouldAmountFocusOnScreenEnter = false;
+            CardReadingViewModel.OpenCardReaderConnectFlow(sender, e);
+        }
         public override string RightIconWithLeftText
         {
             get
@@ -570,7 +612,17 @@
             this.RefreshCurrencySymbolDelegate = refreshDelegate;
         }
 
+        /// <summary>
+        /// The stored delegate is invoked when the amount entry should take the keyboard focus,
+        /// which happens only while a required amount is missing.
+        /// </summary>
+        public void SetFocusAmountDelegate(Action focusDelegate)
+        {
+            this.FocusAmountDelegate = focusDelegate;
+        }
+
         private RefreshDelegate RefreshCurrencySymbolDelegate;
+        private Action FocusAmountDelegate;
         private VisibleView _currentVisibleView;
         private readonly ISettingService settingService;
         private readonly INewTransactionManager newTransactionManager;
@@ -579,7 +631,8 @@
         private bool shouldLoadUserSettings;
         /// <summary>
         /// Set true in the constructor, and cleared before leaving through the picker's Continue
-        /// button or the reader connect flow.
+        /// button or the reader connect flow. OnAppearing reads it and sets it true again, so
+        /// clearing it suppresses the amount focus for one entry only.
         /// </summary>
         bool shouldAmountFocusOnScreenEnter;
     }
